The camp tests spell out the same save-and-check sequence for every save made through the camp, and the two refused saves never check the indicator individually, only a total afterwards. Each save should state its expected outcome once, in one consistent form, with no existing check lost.

Four saves go through S.Camp.SaveTeam in these tests, and each is followed by its own handwritten assertions on S.ErrorMessage.text, S.SaveIndicator.Triggers, or both. The successful save and the save with every entry taken check the last trigger and the text, in the same two lines with different values. The nameless save and the save without units check only the text, and a single count of two "Error" triggers covers them together. So the same idea is written in two shapes, and the weaker one sits on the refusals.

I want one helper that saves, then checks the last trigger and the message. Both values vary from save to save, so both become parameters. I leave the direct TeamManager.SaveTeam calls alone: they return a bool and are asserted on that, which is a different check. The helper fits best just above the first test that uses it, in the same way that Settings stands right before the save checks test.

The count of two "Error" triggers has to stay. After the second refusal, a last trigger of "Error" could simply be left over from the first one, so the helper alone does not prove that the second save fires anything. The count proves that, while the helper adds that the first refusal fires its own. If the nameless save fired nothing and the save without units fired "Error" twice, the present lines would pass with a count of 2. With the helper, the first save already fails, because Last finds either no trigger or a different one.

For the values themselves, the nameless save expects "Error" with "Give your team a name.", and the save of Knight, Healer and Archer expects "Success" with an empty text, exactly as it does now. The full-list case keeps "Error" with an empty text. Only test code is involved, and the order stays the same: save, then trigger, then text. The one real difference is the stricter check on the two refusals, which should hold since both are already expected to fire "Error".

@@ -98,21 +98,25 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    // Saves the camp's team, then checks the indicator's last trigger and the error text.
+    void SaveExpecting(string trigger, string message)
+    {
+        S.Camp.SaveTeam();
+        Assert.Equal(trigger, S.SaveIndicator.Triggers.Last());
+        Assert.Equal(message, S.ErrorMessage.text);
+    }
+
     [Fact]
     public void SaveLoadAndDeleteTeams()
     {
         // Two error texts: no name, then a name but no units.
-        S.Camp.SaveTeam();
-        Assert.Equal("Give your team a name.", S.ErrorMessage.text);
+        SaveExpecting("Error", "Give your team a name.");
         S.TeamName.text = "Wall";
-        S.Camp.SaveTeam();
-        Assert.Equal("Not enough mercenaries in the team.", S.ErrorMessage.text);
+        SaveExpecting("Error", "Not enough mercenaries in the team.");
         Assert.Equal(2, S.SaveIndicator.Triggers.Count(t => t == "Error"));
 
         DoubleClick(EUnit.Knight, EUnit.Healer, EUnit.Archer);
-        S.Camp.SaveTeam();
-        Assert.Equal("Success", S.SaveIndicator.Triggers.Last());
-        Assert.Equal(string.Empty, S.ErrorMessage.text);
+        SaveExpecting("Success", string.Empty);
         string saved = S.Camp.GetTeam().Serialize();
         // An edit not saved yet turns the warning on.
         DoubleClick(EUnit.Mage);
@@ -339,9 +343,7 @@
         // Every entry taken: a new name fails with the Error trigger and no text.
         S.TeamName.text = "Full";
         DoubleClick(EUnit.Knight);
-        S.Camp.SaveTeam();
-        Assert.Equal("Error", S.SaveIndicator.Triggers.Last());
-        Assert.Equal(string.Empty, S.ErrorMessage.text);
+        SaveExpecting("Error", string.Empty);
         Assert.All(S.TeamList.UITeams, t => Assert.True(t.gameObject.activeSelf));
     }
 
